The work-order service reads the authorization tokens from Settings once, when it is constructed, and reuses them for every later call. Pages create this service as a field and keep it for their whole lifetime. If the token is refreshed or replaced after that point, every listing, fetch, update and route calculation from that instance still carries the old credentials. The server then rejects those calls, and each one quietly returns an empty list, an empty model or false. Each request should carry the tokens that are current in Settings when it is sent.

Today the constructor builds one HttpClient and then writes two headers into `client.DefaultRequestHeaders`. First it writes the raw `Settings.Token` under "Authorization". Then it sets the `Authorization` property to a Bearer value made from `Settings.JwtToken`. These are plain string copies taken at that moment. The comment above them already says so: a token changed later does not reach this instance. The service keeps no link back to Settings, so nothing it does afterwards picks up a newer value.

This matters because of how the service is used. Several pages hold a `WorkOrderService` as a field initialiser and call it repeatedly over the page's life. One page calls `Find` with coordinates, then `GetWorkOrder`, then `Update` twice and then `Find` again, all on the same instance. The main page polls `All(vehicleId, userId, status)` for active and completed orders. Any of these pages can outlive the token that was current when it was built.

When the server rejects a stale token, the failure disappears inside the service's own error handling. The two `All` methods, `Create`, `Delete`, both `Find` overloads and `GetWorkOrder` only read the body when `IsSuccessStatusCode` is true. So an unauthorised response just yields the empty list, an empty `WorkOrderModel` with Id 0, or false. `Update` throws on a non-success status, but that exception is caught and logged too. The user sees empty screens or updates that silently do not stick, and nothing tells the page to rebuild its service.

One obvious fix is to construct a new service before every call. That would mean touching every page, and it would throw away the shared client that the constructor sets up deliberately. A second option is to rewrite `DefaultRequestHeaders` at the top of each public method. That touches eight methods. Worse, it mutates state that is shared by all requests on the client while other requests may still be in flight. A third option is to build an `HttpRequestMessage` by hand in every method and switch from `GetAsync` and the others to `SendAsync`. That also spreads the same boilerplate across every method and changes each call site.

I prefer a small `DelegatingHandler` placed between the client and the existing `HttpClientHandler`. Its `SendAsync` runs once for every outgoing request. On that request's own message it makes the same two assignments the constructor makes today, in the same order: `TryAddWithoutValidation("Authorization", Settings.Token)` and then `Authorization = new AuthenticationHeaderValue("Bearer", Settings.JwtToken)`. Each request message belongs to a single call, so setting headers on it cannot disturb another request running at the same time. Settings is read at send time, so a refreshed token is used from the very next call.

The constructor then wraps the existing handler in this new one. The gzip decompression stays on the inner `HttpClientHandler`, and the buffer size, the 20-second timeout and the base address are still set on the client exactly as before. The two `DefaultRequestHeaders` lines go away. If they stayed, HttpClient would copy the stale values into each request before the handler ran, and the handler would have to work around them. The comment that documents the staleness becomes false, so I replace it with one saying the tokens are read per request. The file's header comment also mentions "the stored tokens" being set up by the constructor, so I correct that sentence as well.

The handler's override signature needs `CancellationToken`, so `System.Threading` becomes a new using. `DelegatingHandler`, `HttpMessageHandler` and `HttpRequestMessage` all come from `System.Net.Http`, and `AuthenticationHeaderValue` comes from `System.Net.Http.Headers`. Both namespaces are already imported. I make the handler a private nested class at the end of `WorkOrderService`. It exists only to serve this client, and keeping it private avoids adding a public type that other files could start to depend on. It passes the inner handler through the base constructor, so disposing the client still disposes the whole chain.

Here is a concrete case. A page is created while `Settings.JwtToken` holds "A", and later the app stores "B". Under the current code, the next `GetWorkOrder(42)` on that page's service still sends "Bearer A". If the server refuses it, the call returns a fresh `WorkOrderModel` whose Id is 0. With the handler in place, the same call sends "Bearer B" and returns the order that the envelope's data describes. If the token never changes, both versions send identical headers, because the handler performs the same assignments on the same values.

Some edge cases need checking. If `Settings.Token` or `Settings.JwtToken` is null, the handler makes the same calls with the same null arguments that the constructor makes today. So whatever header that produces now, it still produces, only per request instead of once. Settings is probably backed by platform preferences. Reading it once per request costs little compared with the network call itself, and the service already relies on Settings in the constructor. The handler does not touch cancellation or the response. A request that runs past the 20-second timeout is still cancelled and ends up in the same catch blocks, and the existing comment about that stays true.

Nothing that callers pass or receive changes shape. Every public method keeps its signature, URL building, envelope parsing, log labels and return values. The only observable difference is which token a request carries after Settings changes. The `Items`, `Item`, `isDone` and `_resultModel` properties, and the race between overlapping calls described in their summary, are a separate matter that I leave as it is.

A test should pin down two things. First, a request made after Settings changes carries the new token and not the one present at construction. For example, build the service, change `Settings.JwtToken`, call `Find(id)` against a stub handler, and assert that the Authorization header is "Bearer" followed by the new value. Second, with Settings unchanged, the headers match exactly what the constructor used to set. Two overlapping calls made while the token changes should each carry the value that was current when that call was sent.

Finally, the handler only affects this service's client, so any sibling services that build their own clients the same way probably still capture tokens at construction. They would need their own look later. This change keeps to the work-order endpoints that this class owns.

@@ -1,7 +1,8 @@
 /*
  * Wraps the work-order REST endpoints: listing, create, update, delete, route calculation and
  * fetching by id. The constructor sets up one shared HttpClient with gzip decompression, a
- * 20-second timeout, a large response buffer and the stored tokens, and resolves the log service.
+ * 20-second timeout and a large response buffer, attaches the tokens current in Settings to every
+ * request, and resolves the log service.
  * Most calls send a request, parse the body as a ResultModel envelope, treat status 0 as success
  * and re-read its data as the target type, and throw the message otherwise. Failures inside each
  * try are caught and logged rather than rethrown, so callers get an empty model, an empty list or
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -41,17 +43,15 @@
             {
                 AutomaticDecompression = System.Net.DecompressionMethods.GZip
             };
-            client = new HttpClient(httpClientHandler);
+            client = new HttpClient(new CurrentTokenHandler(httpClientHandler));
             // A buffer near 256 MB allows large payloads; calls running past 20 seconds are
             // cancelled, and the resulting exception is caught and logged like other failures.
             client.MaxResponseContentBufferSize = 256000000;
             client.Timeout = TimeSpan.FromSeconds(20);
             client.BaseAddress = new Uri(RestApi.Url);
 
-            // Header values are copied from Settings once here, so a token changed later does not
-            // reach this instance.
-            client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", Settings.Token);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.JwtToken);
+            // No token is stored on the client: CurrentTokenHandler reads Settings on every
+            // request, so a token refreshed after this instance was created is still the one sent.
 
             // Every catch block below reports through this log service.
             _logService = DependencyService.Get<ILogsService>();
@@ -273,5 +273,23 @@
             }
             return Item;
         }
+
+        /// <summary>
+        /// Sets the authorization headers on each outgoing request from the values currently held
+        /// in Settings, instead of the values present when the service was constructed.
+        /// </summary>
+        private sealed class CurrentTokenHandler : DelegatingHandler
+        {
+            public CurrentTokenHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                request.Headers.TryAddWithoutValidation("Authorization", Settings.Token);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Settings.JwtToken);
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
     }
 }
